"SELECT TOP n" is only turned into "LIMIT n" when it stands at the very start of a statement. A subquery in brackets that begins the same way, in a FROM or IN clause for example, reaches PostgreSQL unchanged and is rejected as a syntax error. We want the limit to work there too, at any nesting depth and together with a limit on the outer statement. String literals, quoted names and comments must stay as they are, and statements without such a subquery must run exactly as before. As with the outer form, CommandText may hold the translated text afterwards.

The translation today is a single regular expression, TopN, anchored at the beginning of the text with `^` and at the end with `$`. Prepared matches it against Command.CommandText, and on success it drops the "top n" part and puts " LIMIT n" at the very end. That is right for a plain outer select, because the end of the statement is also the end of that select. It does nothing for a select that begins after an opening bracket: the anchor does not fit there, and the end of the text would be the wrong place for the limit anyway.

Take "SELECT * FROM Artikel WHERE ID IN (SELECT TOP 5 ID FROM Artikel ORDER BY Nummer)". TopN does not match, so the text goes to the server as written, and PostgreSQL cannot parse "TOP 5 ID". With the new code it becomes "SELECT * FROM Artikel WHERE ID IN (SELECT ID FROM Artikel ORDER BY Nummer LIMIT 5)". The mixed case is "SELECT TOP 3 * FROM (SELECT TOP 10 Name FROM K ORDER BY Name) AS x". Today it comes out as "SELECT * FROM (SELECT TOP 10 Name FROM K ORDER BY Name) AS x LIMIT 3", which still fails on the inner part. Afterwards it is "SELECT * FROM (SELECT Name FROM K ORDER BY Name LIMIT 10) AS x LIMIT 3".

The need is plausible in this program. ExportCommand builds "SELECT count(*) FROM (" + CommandText + ") AS Export", so an export whose own text starts with TOP ends up in exactly this position. Whether any export does so today still has to be checked, but the wrapping alone turns a supported statement into an unsupported one.

Loosening the anchors of TopN is not enough, since the limit belongs before the bracket that closes the subquery, and between the two there can be function calls, value lists and further subqueries. I need to pair brackets. A regular expression that finds the relevant tokens, combined with a stack, does that in one pass: each opening bracket pushes its limit, or an empty string if it has none, and each closing bracket pops one and writes " LIMIT n" in front of itself when there is something to write. A balancing-group pattern could do it too, but it would be much harder to read, and nesting would need repeated passes.

The same expression also consumes string literals, quoted names, line comments and block comments as whole tokens and returns them unchanged. So a bracket inside 'a)' does not upset the pairing, and a literal that happens to contain "(select top 5 x)" keeps its content. A doubled quote inside a literal simply reads as two literals side by side. A backslash-escaped quote in an E'' string is not understood; that can only matter in a statement that also has a TOP subquery, and I accept it.

For statements without such a subquery the result is identical to the input, because every token is handed back as it was found. The statements that do change are ones PostgreSQL refuses now, so working calls should not shift. The outer rule keeps its pattern and its handling of a trailing semicolon. I assign CommandText only if the text really differs, which keeps the present behaviour of leaving an untouched command alone. A second use of Prepared finds no TOP left and changes nothing.

One limitation carries over. In a subquery with a UNION inside the same brackets, the limit covers the whole union, whereas T-SQL applies TOP to the first select only. The outer form already behaves this way, and splitting unions is a separate matter. The class comment names the places where TOP is understood, so it has to mention subqueries now.

Tests should pin down the translated text for a FROM subquery, an IN subquery, two levels of nesting and the mix of outer and inner limits. They should also cover a subquery containing a function call such as count(*), a literal with a lone closing bracket, and a literal that looks like a TOP subquery. A last case should read Prepared twice and expect the same text both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -8,12 +9,20 @@
 	/// <summary>
 	/// A SQL command of the program. Command classes derive from it and set Connection and
 	/// CommandText in their constructor. The statement runs on PostgreSQL; T-SQL's "SELECT TOP n"
-	/// is the one form that is turned into "LIMIT n" before it runs. A closed connection is
+	/// is the one form that is turned into "LIMIT n" before it runs, both at the start of the
+	/// statement and at the start of a subquery in brackets. A closed connection is
 	/// opened for the run and closed again afterwards.
 	/// </summary>
 	public class SqlCommand
 	{
 		private static readonly Regex TopN = new Regex(@"^(\s*select\s+)top\s+(\d+)\s+(.*?)\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Literals, quoted names and comments are matched as a whole, so that brackets in them do not count.
+		private static readonly Regex Klammern = new Regex(
+			@"'[^']*'|""[^""]*""|--[^\n]*|/\*.*?\*/" +
+			@"|(?<auf>\()(?:(?<select>\s*select\s+)top\s+(?<n>\d+)\s+)?" +
+			@"|(?<zu>\))",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		internal readonly NpgsqlCommand Command = new NpgsqlCommand();
 
@@ -49,9 +58,12 @@
 		{
 			get
 			{
-				Match m = TopN.Match(Command.CommandText);
+				string Text = UnterabfragenUmsetzen(Command.CommandText);
+				Match m = TopN.Match(Text);
 				if(m.Success)
-					Command.CommandText = m.Groups[1].Value + m.Groups[3].Value + " LIMIT " + m.Groups[2].Value;
+					Text = m.Groups[1].Value + m.Groups[3].Value + " LIMIT " + m.Groups[2].Value;
+				if(Text != Command.CommandText)
+					Command.CommandText = Text;
 				return Command;
 			}
 		}
@@ -78,6 +90,28 @@
 			catch { if(Geöffnet) Command.Connection.Close(); throw; }
 		}
 
+		/// <summary> Turns "(SELECT TOP n ...)" into "(SELECT ... LIMIT n)" at any depth </summary>
+		private static string UnterabfragenUmsetzen(string Text)
+		{
+			// One entry per open bracket: its limit, or "" if it has none
+			Stack<string> Limits = new Stack<string>();
+			return Klammern.Replace(Text, delegate(Match m)
+			{
+				if(m.Groups["auf"].Success)
+				{
+					Limits.Push(m.Groups["n"].Value);
+					return "(" + m.Groups["select"].Value;
+				}
+				if(m.Groups["zu"].Success && Limits.Count > 0)
+				{
+					string Limit = Limits.Pop();
+					if(Limit != "")
+						return " LIMIT " + Limit + ")";
+				}
+				return m.Value;
+			});
+		}
+
 		private bool Öffnen()
 		{
 			if(Command.Connection.State != ConnectionState.Closed)
